Pressing the delete button on a friend row sends the delete request at once, so one stray tap removes a friend with no chance to back out. Deleting should take two presses on the same row. The first swaps the last connection date for a short Korean prompt to press again; the second, within about three seconds, sends the request. If the time runs out, or the row is hidden or filled again, the date returns and nothing is deleted. A row that has been filled several times must still count one press as one press, and log its current index.

Today the click handler goes straight from the busy check and the button sound to `RequestDeleteFriendToWebServer()`. Nothing stands between a tap and the request except `GameData.isCheckWebMessage`, and that flag only holds back a press while another request is running. For an action that removes a friend, that is too little protection, especially in a list where a finger can easily land on a button by mistake.

The other half of the problem is how the handler gets registered. `Setting` calls `deleteButton.onClick.Add` every time it runs, and the comment above that call already admits that a reused panel collects one more handler per refresh. `FriendManager` keeps its panels in a `List<FriendPanel>`, so rows are probably filled again after the list changes. Right now the damage is masked: the first handler starts the request, which sets the busy flag, and the remaining handlers see the flag and do nothing.

That masking disappears once a press can merely ask for confirmation. Asking does not set the busy flag, so with two handlers on one button the first would ask and the second would take the very same press as the answer. The confirmation would then work on a fresh row and silently fail on a reused one. So a single registration per panel is part of this feature rather than a side cleanup. I keep a private bool and leave `Setting` before the `Add` once the listener is in place. Registering in `Awake` would be the obvious alternative, but a flag inside `Setting` does not depend on whether the object is already active when it is filled.

With only one handler alive, it can no longer capture the `index` parameter, because it would hold on to the value from the first fill forever. The row number therefore becomes a field that `Setting` refreshes each time. Take a panel filled with index 2 and then filled again with index 0. Under the present lines a press runs two handlers; the first logs "친구 삭제 버튼 : 2", which is stale, and sends the request. Under the new lines the one handler logs "친구 삭제 버튼 : 0", shows the prompt, and sends nothing until a second press.

For the prompt itself I considered a popup, but this class has no reference to one and I would be guessing at an interface elsewhere. A new label field would need wiring in the prefab, and a row without that wiring would break. `lastDateLabel` is already there, and its text is the least important thing on the row for a few seconds, so I borrow it and store the date string to put back afterwards. The name, level and points stay in place, so the player still sees whom the prompt is about.

The waiting state is a coroutine handle: null means no prompt is open, anything else means the next press confirms. That avoids a separate bool that could drift away from the timer. When the wait ends by itself, the routine clears the handle and restores the date directly instead of calling the cancel method, since I do not want a coroutine to stop itself while it is running. The wait is three seconds of `WaitForSeconds`, which follows the time scale; a friend list is probably never open while the game is frozen, so I accept that.

Two interruptions matter. If the row is filled again while the prompt is open, `targetUserId` may now belong to a different friend, and a second press would confirm a deletion the player never asked for. So `Setting` cancels the prompt before it touches anything else. If the object is deactivated, Unity stops its coroutines, and without further care the handle would stay non-null and the prompt would still be there when the row reappears. An `OnDisable` that cancels covers that. On the very first fill there is no handle, so the cancel returns early and never writes the still empty stored date.

The busy check stays in front of both presses. If some other request is in flight, a press neither opens nor confirms the prompt, and an open prompt simply runs out. The sound also plays for both presses, as each is a real button press. Two different rows can have prompts open together; each has its own handle and its own target, so I see no need to coordinate them. A quick double tap does confirm, which I accept as a deliberate gesture.

A test should fill one panel twice, press once, and check that no request goes out and the prompt is showing, because that is the case the repeated registration would break. A second press should then send exactly one request and bring the date back. Further cases are waiting past three seconds, refilling with another friend while the prompt is open, and deactivating and reactivating the row; in each of them the next press must only open the prompt again. It is also worth checking on a device that the prompt fits the width of the date label.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,17 +22,35 @@
 
         //유저의 ID
         private string targetUserId;
+        //리스트 내 순번
+        private int panelIndex;
+        //마지막 접속 일자 문구 (삭제 확인 문구가 사라질 때 복원)
+        private string lastDateText;
+        //삭제 버튼 리스너 등록 여부
+        private bool isDeleteListenerAdded;
+        //삭제 확인 대기 시간(초)
+        private const float DeleteConfirmSeconds = 3f;
+        //삭제 확인 대기 코루틴 (대기 중이 아니면 null)
+        private Coroutine deleteConfirmRoutine;
 
         //셋팅
         public void Setting(UserData userData, int index)
         {
+            CancelDeleteConfirm();  //이전 대상의 삭제 확인 해제
+            panelIndex = index; //순번 셋팅
             targetUserId = userData.id; //유저 ID 셋팅
             levelLabel.text = userData.level.ToString();    //레벨 셋팅
             nameLabel.text = userData.name; //이름 셋팅
             pointLabel.text = userData.rankingPoint.ToString(); //포인트 셋팅
-            lastDateLabel.text = userData.lastConnectionTime.ToString();    //마지막 접속 시간
-            // Listeners are added on every Setting call and never removed, so a reused panel
-            // collects one extra delete handler per refresh.
+            lastDateText = userData.lastConnectionTime.ToString();    //마지막 접속 시간
+            lastDateLabel.text = lastDateText;
+            // The listener is added only once per panel. A second one would take the same press
+            // as the confirmation.
+            if (isDeleteListenerAdded)
+            {
+                return;
+            }
+            isDeleteListenerAdded = true;
             deleteButton.onClick.Add(new EventDelegate(() =>
             {
                 if (!GameData.isCheckWebMessage)
@@ -40,10 +59,43 @@
                     {
                         SoundManager.Instance.EffectSoundPlay("Button");
                     }
-                    Debug.Log("친구 삭제 버튼 : " + index);
+                    Debug.Log("친구 삭제 버튼 : " + panelIndex);
+                    if (deleteConfirmRoutine == null)
+                    {
+                        deleteConfirmRoutine = StartCoroutine(WaitDeleteConfirm()); //첫 번째 클릭은 확인만 요청
+                        return;
+                    }
+                    CancelDeleteConfirm();
                     RequestDeleteFriendToWebServer();   //친구 삭제 요청
                 }
             }));
+        }
+
+        //삭제 확인 문구 표시 후 대기
+        private IEnumerator WaitDeleteConfirm()
+        {
+            lastDateLabel.text = "한 번 더 누르면 삭제";
+            yield return new WaitForSeconds(DeleteConfirmSeconds);
+            deleteConfirmRoutine = null;
+            lastDateLabel.text = lastDateText;
+        }
+
+        //삭제 확인 대기 해제
+        private void CancelDeleteConfirm()
+        {
+            if (deleteConfirmRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(deleteConfirmRoutine);
+            deleteConfirmRoutine = null;
+            lastDateLabel.text = lastDateText;
+        }
+
+        // Deactivating the object stops the coroutine, so the prompt is cleared here.
+        private void OnDisable()
+        {
+            CancelDeleteConfirm();
         }
 
         //친구 삭제 요청
